When the business page moves to another document while an access refresh is still running, the account permissions for the new document are never read. The running refresh throws away its result because the page changed, and the refresh requested for the new page was skipped because one was already pending. Live items, attendance and assistant requests can then stay stale until the next navigation. A document that changes before the refresh finishes should get a fresh read.

RefreshAccess lets only one read run at a time. Any call made while accessPending is true returns at once without doing anything. Once the pending call has its page result, it drops that result if the revision moved or if `Business.Browser.CoreWebView2.Source` no longer equals `sourceAtRequest`. Its finally block runs a second read only when `revision != accessRevision`. Login and logout bump the revision, so those cases recover. A plain navigation does not bump it. For that case the code counts on PrepareBusiness, which calls RefreshAccess when NavigationCompleted fires. If the new document finishes loading while the earlier read is still awaiting, that PrepareBusiness call hits the accessPending guard and is dropped. The pending call then sees a different source and returns, and nothing reads the new document. The same gap exists after a successful read. The later awaits, such as PublishStatus, Attendance.Open or ToggleCapture, keep accessPending set, so a navigation that completes during them is also lost.

Here is an example. A read starts on the business /index.html page, so `sourceAtRequest` is that URL. The user follows a link to /orders.html before ReadPage returns. NavigationCompleted for /orders.html calls RefreshAccess, which returns because a read is pending. The pending read sees the new source, drops its result and reaches the finally block with an unchanged revision, so it stops. With the new logic, the finally block also compares the current source with the recorded one. /orders.html differs, so a fresh read runs for it. If the source has not changed, nothing is repeated, and a run with an unchanged revision ends as it does today.

I could queue dropped calls with a flag field. That would need a new member in another part of this partial class, and the source comparison already says what matters: the document this read was about is no longer the one shown. To let the finally block make that comparison, `sourceAtRequest` has to be recorded before the try, right after the revision. The guard at the top has just confirmed `Business.Ready` and a business source, so reading it there is safe. The line inside the try that records it goes away, and every later use keeps the same value.

Some edge cases need care. The retry checks `Business.Ready` before it reads the source again, and it is skipped after disposal, as before. If the new document is not on the business origin, the retried RefreshAccess returns through its own guard. The comparison also covers the path where ReadPage throws because the page was replaced mid-script, which is a likely outcome of navigating during the read. A same-document history change or a new fragment also changes Source, so it costs one extra read. That is harmless, and each retry waits for the page, so the loop cannot spin. The comment at the top of RefreshAccess and the file header both say only a moved revision triggers another read, so both need updating.

A test should start a read, change the page source before the script result arrives, and check that a second read happens and its result is applied. It should also check that an unchanged source with an unchanged revision leads to exactly one read. A logout during the read must still lead to a re-read, as it does now.

@@ -3,8 +3,8 @@
  * re-reading the account's permissions through an injected page script. The permission result
  * gates live operations, resumes collector capture and serves attendance or assistant requests
  * raised by the page. RefreshAccess runs one call at a time through accessPending, and it drops
- * its result if accessRevision or the page source changed while it awaited; a moved revision
- * reads again.
+ * its result if accessRevision or the page source changed while it awaited; a moved revision or
+ * a document that changed before the call finished reads again.
  * EnsurePlatformEnvironment builds the separate WebView2 environment for platform tabs only while
  * live access is granted. WebPage limits each tab's navigations to platform sites and clears
  * per-view state whenever a navigation starts.
@@ -89,10 +89,14 @@
         async Task RefreshAccess()
         {
             // A call made while another refresh is pending is dropped, not queued; the pending one
-            // reads again when the account revision moved meanwhile.
+            // reads again when the account revision moved meanwhile, or when the business document
+            // changed before it finished, since the NavigationCompleted refresh for that document
+            // was the call that got dropped.
             if (IsDisposed || accessPending || !Business.Ready || !Policy.IsBusiness(Business.Browser.CoreWebView2.Source, Business.BusinessOrigin)) return;
             accessPending = true;
             int revision = accessRevision;
+            // Recorded before the try so the finally block can tell whether a new document loaded.
+            string sourceAtRequest = Business.Browser.CoreWebView2.Source;
             try
             {
                 if (accessScript == null)
@@ -103,7 +107,6 @@
                     using (StreamReader reader = new StreamReader(stream))
                         accessScript = reader.ReadToEnd().Replace("__BUSINESS_ORIGIN__", json.Serialize(Business.BusinessOrigin));
                 }
-                string sourceAtRequest = Business.Browser.CoreWebView2.Source;
                 string raw = await ReadPage(Business.Browser, accessScript);
                 // The result is discarded if the window closed, the account revision moved or the
                 // document changed during the await. A result of "null" or one over 64 KiB is also
@@ -166,7 +169,14 @@
                 // The exception type name is shown to help tell failures apart.
                 status.Text = "账号状态尚未读取，请刷新工作台。（" + error.GetType().Name + "）";
             }
-            finally { accessPending = false; if (revision != accessRevision && !IsDisposed) await RefreshAccess(); }
+            finally
+            {
+                accessPending = false;
+                // A moved revision or a different business document means a refresh was dropped
+                // while this one was pending, so the read is repeated. RefreshAccess returns at once
+                // when the new document is not on the business origin.
+                if (!IsDisposed && (revision != accessRevision || (Business.Ready && Business.Browser.CoreWebView2.Source != sourceAtRequest))) await RefreshAccess();
+            }
         }
         async Task EnsurePlatformEnvironment()
         {
